Creating a warehouse proxy from a URL only works when the address is written in one exact way. A lower-case "warehouse.svc", more than one trailing slash, a stray space at the end, or a "?wsdl" or "?singleWsdl" left over from the browser all produce a wrong endpoint address, and an upper-case "HTTPS" scheme gets a binding that cannot serve it. The mistake only appears later, as a failed call that looks like an unavailable service. These spellings should all reach the intended endpoint, while addresses that work today keep working.

Create(string) promises that the service file part of the path is optional, and that a caller may still include it. It keeps that promise with two checks: it removes one trailing slash if there is one, then appends "/Warehouse.svc" unless the text already ends in exactly "Warehouse.svc". Both checks are literal, so the promise holds only for an address written in one particular way.

The letter case is the clearest failure. Take "host/api/warehouse.svc", leaving the scheme aside. There is no trailing slash, and the case-sensitive EndsWith does not recognise the ending, so the result is "host/api/warehouse.svc/Warehouse.svc". The caller does what the comment allows and includes the file name, and ends up with it twice. Under the new lines the ending is recognised whatever its case, and the address stays "host/api/warehouse.svc".

Slashes go wrong in a similar way. "host/api//" loses one slash and becomes "host/api//Warehouse.svc", with an empty segment in the middle. "host/api/Warehouse.svc//" is worse: after one slash goes, the text still ends in a slash, so the suffix check fails and the name is appended again. Trimming every trailing slash turns the first into "host/api/Warehouse.svc" and leaves the second with its single, correct file name.

White space and the description query defeat the same suffix check. An address that ends in a space does not end in "Warehouse.svc", so it receives a second file name after the space. An address copied from the service's description page, "host/api/Warehouse.svc?wsdl", becomes "host/api/Warehouse.svc?wsdl/Warehouse.svc", where the appended part is not even in the path but in the query. With the new lines both come out as "host/api/Warehouse.svc".

The scheme has the same weakness one step later, in the private constructor. It picks the binding's mode with a case-sensitive StartsWith("https"). For "HTTPS://host/api" that test is false, so the binding is built for plain http while the address itself parses as an https one. WCF refuses that combination once a channel is needed, so no call can succeed. Comparing without regard to case makes the binding agree with the address.

What makes these mistakes expensive is where they show up. Nothing complains while the proxy is being created, because the malformed addresses are mostly still valid URIs. The availability and warehouse calls then turn any exception into an error Result, so a mistyped address and a service that is really down look alike to someone who checks only the returned value. Correcting the address before the proxy exists is the only point where the two can be kept apart cheaply.

I want the address work in one private helper that takes the caller's text and returns the endpoint address, with Create(string) passing its result to the constructor. The order of steps matters: outer white space first, then the description query, then the slashes, then the suffix check. "host/api/Warehouse.svc/?wsdl" shows why. If the slashes were trimmed before the query, the one in front of "?wsdl" would survive and the file name would be appended a second time.

I considered parsing the text into a Uri and rebuilding the path from its parts. That would handle queries in general, but it would also have to decide what a query means, and it would move where a malformed address fails, since today EndpointAddress does the parsing. The existing code works on the string, and the flaws are all in how it compares and trims that string, so staying with string operations is the smaller and more predictable step.

For the query I deliberately remove only "?wsdl" and "?singleWsdl", in any letter case, and only at the very end. These request the service description and are never part of an endpoint address. Dropping every query would be tempting, but an address whose query happens to end in "Warehouse.svc" is used as written today, and I have no reason to take that away. Any other query is therefore treated just as it is now.

That leads to the compatibility question. An address ending in exactly "Warehouse.svc", with or without one slash after it, still resolves to the same text, and so does a bare "host/api" or "host/api/". The spellings whose tail is now read differently are ones that previously got a second file name, an empty segment or a suffix inside the query. I also keep the file name in the case the caller wrote rather than forcing the canonical spelling, because a host that distinguishes case may depend on it.

One looseness stays on purpose. The check looks at the end of the text, not at a whole path segment, so an address ending in "OldWarehouse.svc" is accepted as complete, as it is today. Somebody may rely on that for a differently named service file, and tightening it would break them for no gain here. Ignoring case does extend the same tolerance to "oldwarehouse.svc", which seems consistent rather than surprising.

Null and empty input need no special treatment. A null url already fails with a NullReferenceException on the first EndsWith, and it will fail the same way on Trim. An empty string gives "/Warehouse.svc" before and after. I do not want to introduce a new argument check as a side effect, since the purpose is to accept valid addresses in their ordinary spellings, not to police bad ones.

The public constructor taking a binding and an address should stay untouched, as it is the way out for anyone who needs an address used verbatim. Its comment defines itself by contrast with Create(string), though, and names only the slash and the suffix, so it has to reflect the wider clean-up. The private constructor's comment needs the remark about the scheme's letter case. The warehouse data code builds its proxy without passing an address at all, so it keeps taking its endpoint from configuration and sees no difference.

A test can pin all this down without a running service, because the proxy exposes its Endpoint. It should check Endpoint.Address.Uri for the bare folder, one and two trailing slashes, both letter cases of the file name, outer spaces, both description queries, and a slash before the query. It should also confirm that an unrelated query is not removed. For the scheme it should check that "HTTPS://host/api" yields a BasicHttpBinding in Transport mode, and that a plain http address still yields None.

@@ -6,6 +6,8 @@
  * built from the exception and the operation name, so callers inspect the Result rather than
  * handle transport faults. The two Authenticate overloads have no such wrapper and let exceptions
  * reach the caller.
+ * Create(string) also tidies the address it is given, because a malformed address would otherwise
+ * only show up later as a failed call that looks like an unavailable service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 	/// </summary>
 	public class WarehouseProxy : ClientBase<IWarehouseContract>, IWarehouseContract
 	{
+		#region Service Address
+		/// <summary>
+		/// File name of the service, spelled the way Create(string) appends it when the address
+		/// does not include it yet.
+		/// </summary>
+		private const string ServiceFileName = "Warehouse.svc";
+
+		/// <summary>
+		/// Queries that request the service description. They come along when an address is copied
+		/// from a browser and are never part of the endpoint address.
+		/// </summary>
+		private static readonly string[] DescriptionQueries = { "?wsdl", "?singleWsdl" };
+		#endregion
+
 		#region Client Create
 		/// <summary>
 		/// Goes through the parameterless constructor, so the binding and address come from the
@@ -34,17 +50,15 @@
 			return new WarehouseProxy();
 		}
 
-		//This method does not require the /service.svc portion of the path.  However, the user may still include it if they want.
+		/// <summary>
+		/// Does not require the "Warehouse.svc" portion of the path, but the user may still include
+		/// it, in any letter case. Surrounding white space, trailing slashes and a trailing
+		/// service description query such as "?wsdl" are dropped.
+		/// </summary>
 		public static WarehouseProxy Create(string url)
 		{
-			//Strip out trailing slash if present
-			if(url.EndsWith("/"))
-				url = url.Substring(0, url.Length - 1);
-			//Check if we need to add on "/Warehouse.svc" portion.
-			if(url.EndsWith("Warehouse.svc") == false)
-				url += "/Warehouse.svc";
 			//Make instance and return.
-			return new WarehouseProxy(url);
+			return new WarehouseProxy(BuildServiceUrl(url));
 		}
 
 		#region Constructors
@@ -58,20 +72,58 @@
 
 		/// <summary>
 		/// Lets callers supply any binding and address. Unlike Create(string), the address is used
-		/// exactly as given, with no trailing-slash stripping and no Warehouse.svc suffix added.
+		/// exactly as given: no white space, slash or query is dropped from it and no Warehouse.svc
+		/// suffix is added.
 		/// </summary>
 		public WarehouseProxy(System.ServiceModel.Channels.Binding binding, EndpointAddress address) : base(binding, address)
 		{
 		}
 
 		/// <summary>
-		/// A basic (SOAP 1.1) HTTP binding to url; https urls use transport security. Create(string) passes an address already ending in "Warehouse.svc", for example
-		/// "host/api/" becomes "host/api/Warehouse.svc".
-		/// </summary>
-		private WarehouseProxy(string url) : base(new BasicHttpBinding(url.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None), new EndpointAddress(url))
-		{
-		}
-		#endregion
+		/// A basic (SOAP 1.1) HTTP binding to url; https urls use transport security. The scheme is
+		/// compared without regard to letter case, because the address treats "HTTPS" and "https"
+		/// alike and the binding has to agree with it. Create(string) passes an address already
+		/// ending in "Warehouse.svc", for example "host/api/" becomes "host/api/Warehouse.svc".
+		/// </summary>
+		private WarehouseProxy(string url) : base(new BasicHttpBinding(url.StartsWith("https", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None), new EndpointAddress(url))
+		{
+		}
+		#endregion
+		#endregion
+
+		#region Address Building
+		/// <summary>
+		/// Turns the address a caller supplies into the address of the service endpoint. A service
+		/// file name that is already there keeps the letter case it was written in; a missing one
+		/// is appended.
+		/// </summary>
+		private static string BuildServiceUrl(string url)
+		{
+			//White space around the address would hide its real ending from the checks below.
+			url = url.Trim();
+			//The query has to go before the slashes, because a slash may sit right in front of it.
+			url = RemoveDescriptionQuery(url);
+			//Strip out all trailing slashes, not just the last one.
+			url = url.TrimEnd('/');
+			//Check if we need to add on "/Warehouse.svc" portion.
+			if(url.EndsWith(ServiceFileName, StringComparison.OrdinalIgnoreCase) == false)
+				url += "/" + ServiceFileName;
+			return url;
+		}
+
+		/// <summary>
+		/// Only a service description query at the very end is removed. Any other query is left in
+		/// place, since it may be a deliberate part of the address.
+		/// </summary>
+		private static string RemoveDescriptionQuery(string url)
+		{
+			foreach(string query in DescriptionQueries)
+			{
+				if(url.EndsWith(query, StringComparison.OrdinalIgnoreCase))
+					return url.Substring(0, url.Length - query.Length);
+			}
+			return url;
+		}
 		#endregion
 
 		#region GeneralRequests
